The upload file types come in original and amended (AMD) pairs, but nothing in the code links the two codes of a pair. The codes don't follow from their names: PIT_AmendedCreditSchedule_CSV is 22026 while its original is 22077. So any caller that needs to go from an original schedule to its amendment, or back, or only needs to know whether a code is an amendment, has to hard-code the pairing again. The file type codes should answer these questions themselves, in one place, and give a clear "no counterpart" answer for codes without a pair, such as the SVAT schedules.

FileType is a holder of integer constants plus a tiny instance type that pairs a code with a display name. Its own documentation says it has separate codes for amended (AMD) variants. The comment above the credit-schedule constants warns that codes do not follow the order of names and that one code cannot be inferred from another. That warning is accurate, and it is the gap. The relationship between PAYE01_CSV and PAYEAMD01_CSV, or between CIT_OriginalCreditSchedule_CSV and CIT_AmendedCreditSchedule_CSV, exists only in the identifiers. Nothing a program can query holds it.

I know from the rest of the program that FileType constants are compared directly in validation branches. One example is a column count checked only when the file type is APIT03AMD_CSV. They are also listed in switch cases that group related codes. Wherever some logic must treat an original and its amendment together, or must decide "this is an amendment, so apply the amendment column count", it currently has to enumerate the pairs by hand. Each such enumeration is a chance to forget a pair or to match the wrong one. The credit schedules make this easy, because their amended codes 22026, 22027 and 22028 sit far below the originals 22077, 22083 and 22135.

The fix belongs in FileType itself. It is the one place that already owns every code. I will add an explicit, hand-written table that maps each original code to its amended code. I will build a second table in the reverse direction from the first. On top of the two tables sit three static lookups: GetAmendedCode, GetOriginalCode and IsAmendment.

The obvious alternative the code might suggest is arithmetic. Many pairs differ by a fixed offset: PAYE01_CSV 22001 to PAYEAMD01_CSV 22003, or WHT01_CSV 22011 to WHT01AMD_CSV 22015. But the offsets vary between families. The VAT01 to VAT05 pairs are not even contiguous: VAT05_EXCEL is 22061 and VAT05AMD_EXCEL is 22062, while VAT01_EXCEL 22031 pairs with 22035. The credit schedules go backwards. A table written out by hand is the only honest encoding, and it matches what the existing comment already says. I will reword that comment so it no longer suggests the pairing is unavailable. It still says the codes cannot be worked out by arithmetic, and it points to the table.

Building the reverse table from the forward one, rather than writing it out a second time, means each pair is declared exactly once. The two directions cannot drift apart. Static field initialisers in C# run in textual order, so the forward dictionary must be declared before the field initialised by BuildAmendedToOriginal. I will keep them in that order. BuildAmendedToOriginal uses Dictionary.Add. A duplicate amended code would therefore throw during type initialisation and surface as a TypeInitializationException the first time one of FileType's static fields is read. I checked the pairs I am listing. The 25 keys are distinct, the 25 values are distinct, and no value equals any key. The table is consistent and the reverse build cannot throw.

A related concern is what triggers type initialisation. Reading a const such as FileType.SVAT_05A_CSV in a switch case is compiled to a literal and does not run the static initialisers. Calling new FileType(...), as the utility code does when it builds its list of file types, need not run them, because FileType has no static constructor; the first call to one of the lookups does. Both dictionaries are built from const values only and do nothing but in-memory inserts, so initialisation costs almost nothing and cannot fail. Existing code paths behave exactly as before.

For codes without a counterpart, the lookups return Unspecify, which is 0 and already means "no file type" in this class. I prefer that to throwing, or to an out-parameter pattern. Callers usually branch on "is there a counterpart". Comparing against FileType.Unspecify reads naturally and keeps the API to single-return methods. Unspecify itself appears in neither table, so GetAmendedCode(0) and GetOriginalCode(0) both return 0 and IsAmendment(0) is false. No value collides with a real code.

The scope of the lookups matters. GetAmendedCode is only meaningful for originals. Passing an amended code, for example GetAmendedCode(22003), returns Unspecify because 22003 is not a key. That is deliberate: an amendment has no further amendment. Likewise GetOriginalCode on an original returns Unspecify. IsAmendment answers true only for codes that appear as amended values in the table.

The SVAT codes need a specific note. Their values come from Constants.ASMTScheduleTypeSvat and they have no AMD siblings among these constants, so I leave them out of the table. I will extend their existing comment to say so. That way a reader doesn't mistake their absence for an oversight. Their numeric values are defined elsewhere. They probably do not coincide with any of the 22xxx codes in the table, but that still has to be checked. If one did coincide, the lookup would answer for the matching 22xxx code, which is why the comment speaks only of the SVAT codes not being listed.

Concrete values, today versus after the change. Today a caller holding 22077 (PIT_OriginalCreditSchedule_CSV) has no way to ask for its amendment except a hand-written if or switch. After the change, FileType.GetAmendedCode(22077) returns 22026, FileType.GetOriginalCode(22026) returns 22077, and FileType.IsAmendment(22026) is true. A second example: FileType.GetAmendedCode(FileType.SVAT_05A_CSV) returns 0, i.e. Unspecify, assuming the SVAT value is not one of the table's keys. FileType.IsAmendment(FileType.VAT05AMD_EXCEL), i.e. 22062, is true. FileType.IsAmendment(FileType.VAT05_EXCEL), i.e. 22061, is false.

I am deliberately not adding an instance property such as IsAmended on FileType. The instance carries two public auto-properties. Lists of FileType objects are built for display and may well be serialised to a client. A new readable property would quietly add a field to that output, and I don't want to change a shape that something else may depend on. Static methods add no state and change nothing about how existing instances look. FileTypeCode and FileTypeName, the constructor, and every constant name and value stay untouched, so every existing comparison and switch compiles and behaves as before. The constructor comment is still correct: it stores the code as given and checks nothing against the table.

Nothing else in the file needs to change. SVAT_05AValidate, its rule list, ErrorMessage and ErrorMessageDetail are unrelated to the pairing. The only import the new code needs is System.Collections.Generic, which the file already has for List. I will write the methods in the style the file already uses: explicit bodies with braces rather than expression-bodied members, explicitly typed locals, and XML summary comments.

A test should pin down several things. Every pair should round-trip: GetOriginalCode(GetAmendedCode(x)) == x for each original in the table. IsAmendment should be true for each amended code and false for each original. Specific cross-family pairs should map correctly, notably the credit schedules (22077 to 22026, 22083 to 22027, 22135 to 22028) and VAT05 (22061 to 22062). Unspecify and the SVAT codes should map to Unspecify in both directions. Passing an amended code to GetAmendedCode should return Unspecify. Finally, calling one of the lookups should not throw, which exercises the static initialisation and proves the reverse build finds no duplicates.

@@ -100,7 +100,8 @@
 
 /// <summary>
 /// Holds integer codes for the known upload file types, with separate codes for amended (AMD)
-/// variants; an instance pairs one code with a name.
+/// variants; an instance pairs one code with a name. Each original code that has an amended
+/// variant can be mapped to it, and back, through GetAmendedCode and GetOriginalCode.
 /// </summary>
 public class FileType
     {
@@ -151,7 +152,8 @@
         public const int APPENDIX04_SCHEDULE_04_AMD = 22174;
         /// <summary>
         /// These SVAT codes come from Constants.ASMTScheduleTypeSvat; a const can only be set from
-        /// another constant, so those members must be compile-time constants too.
+        /// another constant, so those members must be compile-time constants too. They have no
+        /// amended variant and are not listed in the original/amended pairing below.
         /// </summary>
         public const int SVAT_05A_CSV = Constants.ASMTScheduleTypeSvat.SVAT_05A;
         public const int SVAT_05_CSV = Constants.ASMTScheduleTypeSvat.SVAT_05;
@@ -160,7 +162,8 @@
         public const int SVAT_07_CSV = Constants.ASMTScheduleTypeSvat.SVAT_07;
         /// <summary>
         /// Codes do not follow the order of names: for example, the amended credit-schedule code
-        /// 22026 is well below the original 22077, so one code cannot be inferred from another.
+        /// 22026 is well below the original 22077, so one code cannot be worked out from another
+        /// by arithmetic; the original/amended pairs are listed by hand in _originalToAmended.
         /// </summary>
         public const int PIT_OriginalCreditSchedule_CSV = 22077;
         public const int PIT_AmendedCreditSchedule_CSV = 22026;
@@ -170,6 +173,45 @@
         public const int CIT_AmendedCreditSchedule_CSV = 22028;
 
         /// <summary>
+        /// Pairs each original file-type code with the code of its amended variant. Each pair is
+        /// declared once here; the reverse direction is built from this table.
+        /// </summary>
+        private static readonly Dictionary<int, int> _originalToAmended = new Dictionary<int, int>()
+        {
+            { PAYE01_CSV, PAYEAMD01_CSV },
+            { PAYE02_CSV, PAYEAMD02_CSV },
+            { APIT03_CSV, APIT03AMD_CSV },
+            { VAT01_EXCEL, VAT01AMD_EXCEL },
+            { VAT02_EXCEL, VAT02AMD_EXCEL },
+            { VAT03_EXCEL, VAT03AMD_EXCEL },
+            { VAT04_EXCEL, VAT04AMD_EXCEL },
+            { VAT05_EXCEL, VAT05AMD_EXCEL },
+            { VAT06_SCHEDULE, VAT06AMD_SCHEDULE },
+            { VAT07_SCHEDULE, VAT07AMD_SCHEDULE },
+            { WHT01_CSV, WHT01AMD_CSV },
+            { WHT02_CSV, WHT02AMD_CSV },
+            { WHT03_CSV, WHT03AMD_CSV },
+            { WHT04_CSV, WHT04AMD_CSV },
+            { WHT01_1819_CSV, WHT01_1819_AMD_CSV },
+            { WHT02A_1819_CSV, WHT02A_1819_AMD_CSV },
+            { WHT02B_1819_CSV, WHT02B_1819_AMD_CSV },
+            { WHT03_1819_CSV, WHT03_1819_AMD_CSV },
+            { WHT01_XXXX_CSV, WHT01_XXXX_AMD_CSV },
+            { WHT02A_XXXX_CSV, WHT02A_XXXX_AMD_CSV },
+            { WHT02B_XXXX_CSV, WHT02B_XXXX_AMD_CSV },
+            { APPENDIX04_SCHEDULE_04, APPENDIX04_SCHEDULE_04_AMD },
+            { PIT_OriginalCreditSchedule_CSV, PIT_AmendedCreditSchedule_CSV },
+            { IIT_OriginalCreditSchedule_CSV, IIT_AmendedCreditSchedule_CSV },
+            { CIT_OriginalCreditSchedule_CSV, CIT_AmendedCreditSchedule_CSV }
+        };
+
+        /// <summary>
+        /// The same pairs keyed by the amended code. It must be declared after _originalToAmended,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<int, int> _amendedToOriginal = BuildAmendedToOriginal();
+
+        /// <summary>
         /// Both values are stored as given, with no check that the code matches a constant above.
         /// </summary>
         public FileType(int fileTypeCode, string fileTypeName)
@@ -180,6 +222,52 @@
         }
         public int FileTypeCode { get; set; }
         public string FileTypeName { get; set; }
+
+        /// <summary>
+        /// Returns the amended counterpart of an original file-type code, or Unspecify when the
+        /// code has no amended variant or is itself an amended code.
+        /// </summary>
+        public static int GetAmendedCode(int originalCode)
+        {
+            int amendedCode;
+            if (_originalToAmended.TryGetValue(originalCode, out amendedCode))
+            {
+                return amendedCode;
+            }
+            return Unspecify;
+        }
+
+        /// <summary>
+        /// Returns the original counterpart of an amended file-type code, or Unspecify when the
+        /// code is not a known amended code.
+        /// </summary>
+        public static int GetOriginalCode(int amendedCode)
+        {
+            int originalCode;
+            if (_amendedToOriginal.TryGetValue(amendedCode, out originalCode))
+            {
+                return originalCode;
+            }
+            return Unspecify;
+        }
+
+        /// <summary>
+        /// True when the code is the amended (AMD) variant of some original file type.
+        /// </summary>
+        public static bool IsAmendment(int fileTypeCode)
+        {
+            return _amendedToOriginal.ContainsKey(fileTypeCode);
+        }
+
+        private static Dictionary<int, int> BuildAmendedToOriginal()
+        {
+            Dictionary<int, int> amendedToOriginal = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in _originalToAmended)
+            {
+                amendedToOriginal.Add(pair.Value, pair.Key);
+            }
+            return amendedToOriginal;
+        }
     }
 
     /// <summary>
